Counting distinct patterns, sorting a layout's parts and shortening its leftovers each use more call stack with every piece on the bar. A long bar cut into very many short pieces can therefore exhaust the stack, and .NET ends the whole process when that happens. These passes, and the building of patterns before them, should handle a bar with any number of pieces. Piece order, leftover lengths and distinct counts must stay as they are today. The one accepted difference is that a pattern node without parts adds nothing to the count instead of failing.

A bar is a chain of SamePart objects joined by SetSameLengthPart, so the number of links grows with the number of pieces. Everything that later reads such a bar has to follow the chain, and the question is what each step along it costs. At present it costs a stack frame.

Three families of methods do this. AppendPartKey writes one part and calls itself for the child and again for the next part in the chain. CollectParts does the same while filling an array, and ShortenRemnants does it while looking for leftover leaves. In none of them does the call for the next part return before the rest of the chain is done, so the depth is at least the number of links from the first part to the last.

For an ordinary bar this is harmless. With three pieces and a leftover, AppendPartKey is four calls deep. With 20,000 pieces it is at least 20,000 deep, and a 1 MB thread stack then has about 52 bytes for each frame. A frame that keeps this, the builder and the part, plus its return address and saved registers, probably needs more than that. The exact breaking point depends on the platform and the thread, but it exists, and it depends only on the input.

The failure is also a bad one. .NET does not let a program catch a stack overflow, so one unusual job takes the process down with it. StockGroupNest calls BuildPatterns, SortLayoutParts and ShortenLayoutRemnants, and no try block there could turn this into an ordinary error.

Running the work on a thread with a larger stack would only move the limit, and it would bring threading into a class that has none. Turning just the chain call into a loop and keeping recursion for children would cover the bars BuildPatterns makes, but deep child branches would stay exposed, and there would still be three hand-written versions of the same walk. I prefer one loop that keeps its pending parts in a Stack on the heap, with the three passes reading the list it produces.

Order is what I must get right. AppendPartKey visits a part, then its child branch, then the rest of its chain, and CollectParts does the same. The loop pops a part, pushes its chain successor and then its child, so the child's whole branch comes off first. For a part A with child B and successor C, the present code gives A, B, C. The new code lists A, pushes C and B, pops B, and reaches C last, which is the same order. On a plain chain the stack never holds more than one entry.

Nodes get the same treatment. AppendNodeKey handles a node's parts, then the cross branch, then moves to the next node, and CollectNodeParts follows that order too. Pushing next before cross reproduces it. ShortenNodeRemnants goes to next before cross, and ShortenRemnants takes the chain before the child, but subtracting a fixed amount from each leaf does not depend on the order, so those two can share the common walk.

There is one difference between the walks that I want to keep. CollectParts returns as soon as it meets a leaf and never looks behind it, whereas AppendPartKey and ShortenRemnants carry on through a leaf's links. BuildPatterns places the leaf as the final link, so its own output does not show the difference. If sorting did look behind a leaf, though, it could pick up a part that the leaf still points to and then link the leaf after it, which makes a ring. The walk therefore takes a stopAtLeaves flag, true only for sorting.

Detaching needs care for a similar reason. CollectParts clears a part's links after its recursive calls have used them. The new method finishes listing every node and part before it clears anything, so no link is lost halfway. It clears the child and chain links of pieces and the cross and next links of nodes, and it leaves leaves alone, as today. If several leaves are met, the last one visited still becomes the leftover, because it overwrites the earlier ones in the same order.

SortNodeParts also sizes its array with node.CountParts(). That method belongs to the pattern class and may well recurse itself. Building the array from the collected pieces removes the need to know, and the array length then matches the pieces found by construction. The sorting that follows sees the same array in the same order.

The same thought applies to BuildPatterns. It asks for node.parts.GetLastSameLengthPart() up to twice for each bar with material left, once for the index and once more if there is a leftover to attach. I do not know from here whether that lookup recurses, so that would have to be checked, but there is no need to depend on it. The first loop already ends with last on the final piece. Keeping that in an array with one slot per bar gives the second loop exactly the part it needs, and the node local there has no further use.

Take pieces of 1200, 800 and 1200, all with start and end angles of 90, followed by a leaf of 590. The present lines produce the key "1200,90,90,800,90,90,1200,90,90," and the new ones produce the same text, since the format string and the skipping of leaves do not change. Shortening by 5 takes the leaf to 585 both ways. For 20,000 such pieces the present code nests at least 20,000 calls, while the new code loops 20,000 times at a constant depth.

One corner does change. AppendNodeKey passes node.parts on without a check, and AppendPartKey calls part.IsLeaf() at once, so a node without parts throws today during counting. Collecting and shortening already accept it, because they return on null. With a shared walk that null check applies to counting as well, and such a node adds nothing to the key. I accept that as the consistent behaviour. GetLength and the two angle methods still come from the base class; they probably only look up a single piece, but that deserves a quick check.

A test should build a bar with a very large number of short pieces, then run sorting and shortening on it with a small thread stack, so that any remaining recursion shows up. A second test should use a small tree with a child, a cross node and a next node, and pin the order before sorting, the cleared links and the leaf in last place afterwards. A third should compare the distinct count for a few patterns, some equal and some not, with the numbers the current code gives.

@@ -4,7 +4,8 @@
  * usage ratio and, when material is left, a leftover leaf. Distinct patterns are counted by
  * serializing part lengths and angles into string keys. SortLayoutParts later flattens each
  * pattern's part tree in place and relinks the parts by length. ShortenLayoutRemnants subtracts a
- * fixed amount from every leftover leaf.
+ * fixed amount from every leftover leaf. These passes list nodes and parts in loops, not by
+ * recursion, so the number of pieces on a bar is not limited by the call stack.
  */
 using System;
 using System.Text;
@@ -31,33 +32,80 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void AppendPartKey(StringBuilder builder, SamePart part)
-		{
-			if (!part.IsLeaf())
-			{
-				builder.Append(string.Format("{0},{1},{2},", this.GetLength(part), this.GetStartAngle(part), this.GetEndAngle(part)));
-			}
-			if (part.GetChild() != null)
-			{
-				this.AppendPartKey(builder, part.GetChild());
-			}
-			if (part.GetSameLengthPart() != null)
-			{
-				this.AppendPartKey(builder, part.GetSameLengthPart());
-			}
+		private void AppendTreeParts(List<SamePart> target, SamePart root, bool stopAtLeaves)
+		{
+			// A part comes first, then its child branch, then the rest of its chain. The chain
+			// link is pushed before the child so that the child branch is popped first.
+			Stack<SamePart> pending = new Stack<SamePart>();
+			if (root != null)
+			{
+				pending.Push(root);
+			}
+			while (pending.Count > 0)
+			{
+				SamePart part = pending.Pop();
+				target.Add(part);
+				if (stopAtLeaves && part.IsLeaf())
+				{
+					continue;
+				}
+				if (part.GetSameLengthPart() != null)
+				{
+					pending.Push(part.GetSameLengthPart());
+				}
+				if (part.GetChild() != null)
+				{
+					pending.Push(part.GetChild());
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<CuttingPattern> ListNodes(CuttingPattern root)
+		{
+			// A node comes first, then its cross branch, then the nodes after it.
+			List<CuttingPattern> nodes = new List<CuttingPattern>();
+			Stack<CuttingPattern> pending = new Stack<CuttingPattern>();
+			if (root != null)
+			{
+				pending.Push(root);
+			}
+			while (pending.Count > 0)
+			{
+				CuttingPattern node = pending.Pop();
+				nodes.Add(node);
+				if (node.GetNext() != null)
+				{
+					pending.Push(node.GetNext());
+				}
+				if (node.GetCross() != null)
+				{
+					pending.Push(node.GetCross());
+				}
+			}
+			return nodes;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private List<SamePart> ListParts(List<CuttingPattern> nodes, bool stopAtLeaves)
+		{
+			List<SamePart> parts = new List<SamePart>();
+			for (int i = 0; i < nodes.Count; i++)
+			{
+				this.AppendTreeParts(parts, nodes[i].parts, stopAtLeaves);
+			}
+			return parts;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendNodeKey(StringBuilder builder, CuttingPattern node)
 		{
-			while (node != null)
-			{
-				this.AppendPartKey(builder, node.parts);
-				if (node.GetCross() != null)
-				{
-					this.AppendNodeKey(builder, node.GetCross());
-				}
-				node = node.GetNext();
+			foreach (SamePart part in this.ListParts(this.ListNodes(node), false))
+			{
+				if (!part.IsLeaf())
+				{
+					builder.Append(string.Format("{0},{1},{2},", this.GetLength(part), this.GetStartAngle(part), this.GetEndAngle(part)));
+				}
 			}
 		}
 
@@ -99,6 +147,8 @@
 			// Groups for this length are read as a contiguous run starting at the first index
 			// whose GetBinLengths entry equals the length; a -1 here would read from index -1.
 			int start = this.FindLengthIndex(data, length);
+			// Remembers the final piece of each bar, so its chain is not followed again below.
+			SamePart[] lastParts = new SamePart[result.GetCount()];
 			for (int i = 0; i < result.GetCount(); i++)
 			{
 				// Pattern i reads bin start+i, and each group entry is an index into the piece
@@ -116,10 +166,10 @@
 					last.SetSameLengthPart(new SamePart(partIndex, data.GetPieceFlipped()[partIndex]));
 					last = last.GetSameLengthPart();
 				}
+				lastParts[i] = last;
 			}
 			for (int i = 0; i < result.GetCount(); i++)
 			{
-				CuttingPattern node = result.GetItem(i);
 				// For example, length 6000 with 5400 used gives rest 600.
 				int rest = length - data.GetBinUsedLengths().Get(start + i);
 				if (rest <= 0)
@@ -128,7 +178,7 @@
 					result.GetValues().Set(i, 1.0);
 					continue;
 				}
-				int lastIndex = node.parts.GetLastSameLengthPart().GetIndex();
+				int lastIndex = lastParts[i].GetIndex();
 				// When the last part has no value in GetPieceTrailingGaps, the whole GetGapScale amount is
 				// subtracted; otherwise that value plus half of GetGapScale (integer division) is
 				// subtracted.
@@ -165,7 +215,7 @@
 						}
 					}
 					// The leftover leaf becomes the final link of the chain.
-					node.parts.GetLastSameLengthPart().SetSameLengthPart(remnant);
+					lastParts[i].SetSameLengthPart(remnant);
 				}
 			}
 			result.groupCount = this.CountDistinctPatterns(result);
@@ -173,47 +223,39 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CollectParts(SamePart[] parts, SamePart part, ref int count, ref SamePart remnant)
-		{
-			if (part == null)
-			{
-				return;
-			}
-			if (part.IsLeaf())
-			{
-				remnant = part;
-				return;
-			}
-			// The array must hold every non-leftover part; its size comes from node.CountParts().
-			parts[count] = part;
-			count++;
-			this.CollectParts(parts, part.GetChild(), ref count, ref remnant);
-			this.CollectParts(parts, part.GetSameLengthPart(), ref count, ref remnant);
-			part.SetChild(null);
-			part.SetSameLengthPart(null);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void CollectNodeParts(SamePart[] parts, CuttingPattern node, ref int count, ref SamePart remnant)
-		{
-			if (node == null)
-			{
-				return;
-			}
-			this.CollectParts(parts, node.parts, ref count, ref remnant);
-			this.CollectNodeParts(parts, node.GetCross(), ref count, ref remnant);
-			this.CollectNodeParts(parts, node.GetNext(), ref count, ref remnant);
-			node.SetCross(null);
-			node.SetNext(null);
+		private SamePart[] DetachParts(CuttingPattern root, out SamePart remnant)
+		{
+			// Both lists are complete before any link is cleared. Anything behind a leftover
+			// leaf is not collected, because the leaf keeps its own links.
+			List<CuttingPattern> nodes = this.ListNodes(root);
+			List<SamePart> visited = this.ListParts(nodes, true);
+			List<SamePart> pieces = new List<SamePart>(visited.Count);
+			remnant = null;
+			foreach (SamePart part in visited)
+			{
+				if (part.IsLeaf())
+				{
+					// With several leaves the last one visited is kept.
+					remnant = part;
+					continue;
+				}
+				pieces.Add(part);
+				part.SetChild(null);
+				part.SetSameLengthPart(null);
+			}
+			foreach (CuttingPattern node in nodes)
+			{
+				node.SetCross(null);
+				node.SetNext(null);
+			}
+			return pieces.ToArray();
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void SortNodeParts(CuttingPattern node)
 		{
-			SamePart[] array = new SamePart[node.CountParts()];
-			int count = 0;
-			SamePart remnant = null;
-			this.CollectNodeParts(array, node, ref count, ref remnant);
+			SamePart remnant;
+			SamePart[] array = this.DetachParts(node, out remnant);
 			IntColumn lengths = new IntColumn();
 			lengths.SetSize(array.Length);
 			for (int i = 0; i < lengths.GetSize(); i++)
@@ -251,31 +293,16 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void ShortenRemnants(SamePart part, int amount)
-		{
-			if (part == null)
-			{
-				return;
-			}
-			if (part.IsLeaf())
-			{
-				SamePartLeaf remnant = (SamePartLeaf)part;
-				remnant.SetLength(remnant.GetLength() - amount);
-			}
-			this.ShortenRemnants(part.GetSameLengthPart(), amount);
-			this.ShortenRemnants(part.GetChild(), amount);
-		}
-
-		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ShortenNodeRemnants(CuttingPattern node, int amount)
 		{
-			if (node == null)
-			{
-				return;
-			}
-			this.ShortenRemnants(node.parts, amount);
-			this.ShortenNodeRemnants(node.GetNext(), amount);
-			this.ShortenNodeRemnants(node.GetCross(), amount);
+			foreach (SamePart part in this.ListParts(this.ListNodes(node), false))
+			{
+				if (part.IsLeaf())
+				{
+					SamePartLeaf remnant = (SamePartLeaf)part;
+					remnant.SetLength(remnant.GetLength() - amount);
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
